The onboarding pages are only ever swiped once in the tests: a single leftward drag from the first page to the second. Nothing checks that a user can swipe back, or that a second swipe carries on to the last page, so pages that only move forward, or that measure every swipe from the first page, would go unnoticed. Please cover both continuations from the middle page, including where the pages come to rest and which far page gets hidden. What the present swipe test checks must stay checked.

The swipe test performs its gesture inline: OnBeginDrag, ten OnDrag calls with a delta of -60 and a Host.Step after each, then OnEndDrag and a wait until isAnimating is false. It then expects an anchored x of -1080 and a visible Page3. That is one gesture in one direction from one starting point. The later return to the first page in that test goes through SnapTo(0), which is a direct call and not a drag.

So the drag path has a gap. A controller that ignored the sign of the drag, or that worked out its target as if every gesture began at page 0, could still pass the -1080 check. Those are the mistakes a swipe control invites, and a user meets them on the second gesture. The middle page is the useful starting point, because it is the only one of the three from which both directions lead somewhere.

I want the gesture in one place before I use it more often. Writing the begin, the ten steps, the release and the wait again for each further swipe would bury the point of the test and let the copies drift apart. A static helper beside the other small ones, taking the app, the pages and the delta per drag, keeps the exact sequence the present test uses. It needs the app because the wait for the pages to settle goes through app.WaitFor, and keeping that wait inside means no test can read a position in mid-animation. The existing test then calls it with -60 and keeps its -1080 and Page3 assertions as they stand.

For the new coverage I prefer a theory with two rows to extending the existing test. That test already goes on to switch the pages off and on and to snap to a page, and more swipes in the middle would change the state those later steps start from. Separate rows also start from a fresh app each, so a failure says directly whether going back or going on is broken.

The values follow from the page width implied by -1080. After the first swipe the pages rest at -1080. Ten drags of 60 add 600 and bring them to about -480, which is nearer to 0 than to -1080, so the release should settle at 0. Ten drags of -60 bring them to about -1680, nearer to -2160 than to -1080, so it should settle at -2160. Under the present lines neither input is ever tried; only the drag from 0 to -600 and its snap to -1080 is.

Position alone is not the whole result, since the pages also hide whatever is too far away. The comment in the existing test says Page3 is hidden at page 0 and Page1 at page 2. Each row therefore names the page that should disappear, and I assert that it shows at the middle page before the second swipe. Without that, a page that was never shown would satisfy the final check. Page1 showing at the middle page is probably right by symmetry with Page3, but it is worth confirming on the first run. I wait for the hiding and do not demand it in the same frame, because I cannot be sure it coincides with the end of the animation.

I deliberately leave out two neighbouring cases. Swiping right on the first page or left on the last depends on whether the pages clamp or stretch at the ends, and a drag shorter than half a page depends on whether the release goes by distance or by direction. Nothing in these tests states either rule, so I would be inventing behaviour. A 600 pixel drag gives the same answer under both release rules, which makes it a safe choice.

The comment at the top of the file introduces helpers such as the one that signs in beforehand, so it should say a word about the new one too. No new using directive is needed, since PointerEventData, Vector2 and SwipeScrollController are already used here.

@@ -5,7 +5,8 @@
  * directly through AtFirstScreen, which starts the MainThreadDispatcher and makes sure
  * "mainscene_v2" can be loaded. Bundled and Unpacked name the source and destination of the same
  * drmBeat file, so a copy can be compared byte for byte. SignedInBefore runs the login activity
- * with no-op callbacks so that the next automatic sign-in finds a previous one.
+ * with no-op callbacks so that the next automatic sign-in finds a previous one. Swipe drags the
+ * onboarding pages left or right and waits until they rest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 	static bool In(string scene) { return SceneManager.GetActiveScene().name == scene; }
 	static string Bundled(string name) { return Path.Combine(Host.ProjectFolder, "src", "StreamingAssets", "scenes", "drmBeat", name); }
 	static string Unpacked(string name) { return Path.Combine(ObdemexPaths.SCENE_DIR, "drmBeat", name); }
+
+	/// <summary>Ten drags of delta pixels each and a release, as the EventSystem sends them.</summary>
+	static void Swipe(App app, SwipeScrollController pages, float delta)
+	{
+		pages.OnBeginDrag(new PointerEventData());
+		for (int i = 0; i < 10; i++)
+		{
+			pages.OnDrag(new PointerEventData { delta = new Vector2(delta, 0) });
+			Host.Step();
+		}
+		pages.OnEndDrag(new PointerEventData());
+		Assert.True(app.WaitFor(() => !pages.isAnimating));
+	}
 
 	[Fact]
 	public void AnInvalidSignInInTheModuleChainLandsOnTheFirstScreenWhichFetchesTheExpansionFileAndGoesToOnboarding()
@@ -223,17 +237,9 @@
 			Assert.True(app.WaitFor(() => app.Shows("OnboardingPages")));
 			SwipeScrollController pages = UnityEngine.Object.FindObjectOfType<SwipeScrollController>();
 			Assert.False(app.Shows("Page3"));
-			// The drags as the EventSystem sends them.
-			pages.OnBeginDrag(new PointerEventData());
 			// Ten drags of -60 move 600 pixels left; on release the pages snap one page over, to
 			// -1080.
-			for (int i = 0; i < 10; i++)
-			{
-				pages.OnDrag(new PointerEventData { delta = new Vector2(-60, 0) });
-				Host.Step();
-			}
-			pages.OnEndDrag(new PointerEventData());
-			Assert.True(app.WaitFor(() => !pages.isAnimating));
+			Swipe(app, pages, -60);
 			Assert.Equal(-1080, pages.GetComponent<RectTransform>().anchoredPosition.x);
 			// At page 0 "Page3" is hidden, at page 1 it shows, and at page 2 "Page1" is hidden.
 			Assert.True(app.Shows("Page3"));
@@ -249,4 +255,22 @@
 			Assert.True(app.WaitFor(() => app.Shows("Page1")));
 		}
 	}
+
+	[Theory]
+	[InlineData(60f, 0f, "Page3")]
+	[InlineData(-60f, -2160f, "Page1")]
+	public void ASecondSwipeGoesBackOrOnFromTheMiddlePage(float delta, float position, string hidden)
+	{
+		using (App app = AtFirstScreen(new App()))
+		{
+			Assert.True(app.WaitFor(() => app.Shows("OnboardingPages")));
+			SwipeScrollController pages = UnityEngine.Object.FindObjectOfType<SwipeScrollController>();
+			Swipe(app, pages, -60);
+			// The page that the second swipe hides still shows at the middle page.
+			Assert.True(app.Shows(hidden));
+			Swipe(app, pages, delta);
+			Assert.Equal(position, pages.GetComponent<RectTransform>().anchoredPosition.x);
+			Assert.True(app.WaitFor(() => !app.Shows(hidden)));
+		}
+	}
 }
